The pool registry forgets every object as soon as Get hands it out. A caller must keep the pool name next to each object to return it later. Nothing can say how many objects a pool has out, and nothing can pull back everything a pool handed out, for example on a level reset. This leads to leaks and to objects sent back to the wrong pool.

The registry should remember which pool each handed-out object came from until it returns. Callers should be able to:
- release an object by itself
- ask a pool's outstanding count
- recall all of a pool's outstanding objects

Today Get looks the name up in m_GameObjectPools, asks that pool for NextAvailableObject, activates the result and returns it. After that the singleton knows nothing about the object. Release(poolName, go) depends on the caller to supply the right name. If the name is missing from the map, Release logs "No pool available with name: " and returns false. Otherwise it hands the object to ReturnObjectToPool and returns true. ObjSingleton relies on that boolean to decide whether it must dispose of the object itself, so the boolean and its meaning must stay exactly as they are.

The gap is the bookkeeping, and it belongs to this class. Every caller that draws from a pool has to carry the pool name alongside the object. Whoever forgets it, or passes a different name, either gets a warning and a false or quietly puts the object into the wrong pool. There is also no way to ask how many objects a pool currently has out. There is no way to recall them all when a screen closes or a level restarts. The caller would have to have kept its own list.

I want the registry to remember, for each object Get hands out, the name of the pool it came from, until the object comes back. I will keep two maps. One maps a pool name to a HashSet of its outstanding objects, which makes per-pool counts and bulk recall cheap. The other maps an object to its pool name, which makes a single release by object a direct lookup. A single map from object to name would make the per-pool operations a scan over everything out. A single per-pool map would make a release by object a scan over every pool. Two maps kept in step by a small set of private helpers is the simplest correct shape. Both types come from System.Collections.Generic, which is already imported.

Recording happens in one place: in Get, right after go.SetActive(true), only for a non-null object. The helper first removes any existing record of the same object, so an object can never be listed under two pools. It then adds the object to the name's set, creating the set on first use, and writes the owner entry.

Clearing the record happens in Release(poolName, go), just before ReturnObjectToPool, and only on the branch where the pool exists. The early "go == null returns true" path and the "no pool" path with its warning and false are untouched. The return values for every input that works today are therefore the same. The helper removes the object from whichever pool's set it was recorded under, not necessarily the one named. That way, an object explicitly returned to another pool no longer shows up as outstanding in its original one.

On top of that come the public additions. Release(GameObject) looks up the owner and delegates to Release(poolName, go), so the warning texts and results match the named path. For an object the registry never handed out, it logs "Object was not taken from any pool: " with the object's name and returns false. That matches how the named overload reports something it cannot take back. A null argument returns true, mirroring the named overload. The one-argument overload cannot collide with existing calls, because every current call passes two arguments.

ReleaseAll(poolName) returns how many objects went back. GetActiveCount(poolName) reports how many are still out. Both return 0 for a name with nothing recorded.

Objects destroyed while they are out are the awkward case. Unity makes a destroyed GameObject compare equal to null. Yet the reference is still a real key in both maps, and its hash probably stays the instance id, so it can still be removed. The untrack helper therefore guards only against a true C# null, with (object)go == null, because Dictionary.TryGetValue would throw on a real null key. It still lets a destroyed object through so its entries can be dropped.

Before counting or recalling, a pruning helper collects the destroyed members of a set into a list and removes them from both maps. Collecting first avoids changing the set while enumerating it. ReleaseAll also iterates a copy of the set, because each Release shrinks it. Destroyed objects are therefore neither counted nor passed to ReturnObjectToPool.

Pool replacement and removal also need care. CreatePool overwrites an existing name without clearing the old pool, and I keep that behaviour. If the records stayed, though, a later Release(go) or ReleaseAll would feed the old pool's objects into the new pool under the same name. So CreatePool forgets the records for that name before storing the new pool.

RemovePool does the same before ClearPool. I deliberately only forget, rather than recall then clear. Recalling would push objects that are live in the scene back into a pool that ClearPool probably then disposes of, which would be a visible change for existing callers. The comment above the RemovePool condition and the one in CreatePool are updated to say that outstanding objects are forgotten, not recalled. The header comment gains a sentence on the new tracking. The explicit two-argument Release still behaves as before after a replacement: Release("Bullet", A) with the new pool registered hands A to the new pool and returns true.

As an example, take a pool "Bullet" from which Get returns A and then B. Today nothing records either. The only way to return them is Release("Bullet", A) and Release("Bullet", B), and no call reports that two are out. With the change, GetActiveCount("Bullet") is 2. Release(A) finds "Bullet" as the owner, returns true, and the count drops to 1. ReleaseAll("Bullet") then returns B and yields 1, and the count is 0. Release(C) for a GameObject C that never came from a pool logs the new warning and returns false. If B had been destroyed before ReleaseAll, the call would prune it and return 0 without touching the pool.

The unused m_ObjectPools field, the two root properties, GetPool and the Get warnings all stay as they are. GetPool and Release(poolName, obj) behave identically for ObjSingleton.

A test should pin down several things:
- the count after Get and after each kind of release
- that Release(go) returns true for a tracked object and false for an untracked one
- that Release(poolName, null) and Release(null) still return true
- that ReleaseAll returns the number actually returned and leaves the count at zero
- that a destroyed outstanding object is neither counted nor returned
- that after CreatePool with an existing name or RemovePool, GetActiveCount for that name is 0 and Release(go) on an old object returns false

@@ -1,7 +1,9 @@
 /*
  * Registry of named GameObjectPool instances. CreatePool builds a pool around a template and picks
  * its parent root, Get draws an activated object, Release returns one, and RemovePool clears and
- * unregisters a pool. Two lazily built roots hold pooled objects: a scene-persistent ObjectPool
+ * unregisters a pool. Objects drawn by Get are remembered with their pool name until returned, so
+ * they can be released without the name, counted per pool, or all recalled at once.
+ * Two lazily built roots hold pooled objects: a scene-persistent ObjectPool
  * and a UIObjectPool under UI Root for objects on the UI layer.
  */
 using System.Collections.Generic;
@@ -15,6 +17,9 @@
     private Dictionary<string, GameObjectPool> m_GameObjectPools = new Dictionary<string, GameObjectPool>();
     private Transform m_UIPoolRoot;
     private int uiLayer = LayerMask.NameToLayer("UI");
+    // Objects currently handed out by Get, per pool name, and the pool name of each such object.
+    private Dictionary<string, HashSet<GameObject>> m_ActiveObjects = new Dictionary<string, HashSet<GameObject>>();
+    private Dictionary<GameObject, string> m_ActiveOwners = new Dictionary<GameObject, string>();
 
     public Transform PoolRootObject
     {
@@ -77,7 +82,9 @@
         // limitToPoolRoot forces PoolRootObject. Otherwise a template on the UI layer goes under
         // UIPoolRoot and anything else under PoolRootObject.
         GameObjectPool pool = new GameObjectPool(poolName, prefab, initSize, reAllocNum, (limitToPoolRoot == true) ? PoolRootObject : (prefab.layer == uiLayer) ? UIPoolRoot : PoolRootObject);
-        // An existing pool with the same name is replaced in the map without being cleared.
+        // An existing pool with the same name is replaced in the map without being cleared. Objects
+        // still out from the old pool are forgotten, so they are never handed to the new one.
+        ForgetActiveObjects(poolName);
         m_GameObjectPools[poolName] = pool;
         return pool;
     }
@@ -119,6 +126,7 @@
         if (go != null)
         {
             go.SetActive(true);
+            TrackActiveObject(poolName, go);
         }
 
         return go;
@@ -137,6 +145,7 @@
         GameObjectPool gameObjectPool = null;
         if (m_GameObjectPools.TryGetValue(poolName, out gameObjectPool))
         {
+            UntrackActiveObject(go);
             gameObjectPool.ReturnObjectToPool(poolName, go);
             return true;
         }
@@ -147,17 +156,127 @@
     }
 
     /// <summary>
+    /// 释放，归还对象到它取出时所属的池
+    /// </summary>
+    /// <param name="go"></param>
+    public bool Release(GameObject go)
+    {
+        if (go == null)
+            return true;
+
+        string poolName;
+        if (m_ActiveOwners.TryGetValue(go, out poolName))
+            return Release(poolName, go);
+
+        Debug.LogWarning("Object was not taken from any pool: " + go.name);
+        return false;
+    }
+
+    /// <summary>
+    /// 归还某个池已取出的全部对象
+    /// </summary>
+    /// <param name="poolName"></param>
+    /// <returns>归还的对象个数</returns>
+    public int ReleaseAll(string poolName)
+    {
+        HashSet<GameObject> active;
+        if (!m_ActiveObjects.TryGetValue(poolName, out active))
+            return 0;
+
+        // Objects destroyed while out are only forgotten, never handed back to the pool.
+        PruneDestroyedObjects(active);
+        int count = 0;
+        List<GameObject> objects = new List<GameObject>(active);
+        foreach (GameObject go in objects)
+        {
+            if (Release(poolName, go))
+                count++;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// 获取某个池已取出、尚未归还的对象个数
+    /// </summary>
+    /// <param name="poolName"></param>
+    /// <returns></returns>
+    public int GetActiveCount(string poolName)
+    {
+        HashSet<GameObject> active;
+        if (!m_ActiveObjects.TryGetValue(poolName, out active))
+            return 0;
+
+        PruneDestroyedObjects(active);
+        return active.Count;
+    }
+
+    /// <summary>
     /// 移除一个资源对象池
     /// </summary>
     /// <param name="poolName"></param>
     public void RemovePool(string poolName)
     {
-        // Unknown names are ignored; a known pool is cleared before its entry is removed.
+        // Unknown names are ignored; a known pool is cleared before its entry is removed. Objects
+        // still out from it are forgotten here, not recalled.
         if (m_GameObjectPools.ContainsKey(poolName))
         {
+            ForgetActiveObjects(poolName);
             m_GameObjectPools[poolName].ClearPool();
             m_GameObjectPools.Remove(poolName);
         }
     }
 
+    private void TrackActiveObject(string poolName, GameObject go)
+    {
+        // An object recorded under another pool moves to this pool's set.
+        UntrackActiveObject(go);
+        HashSet<GameObject> active;
+        if (!m_ActiveObjects.TryGetValue(poolName, out active))
+        {
+            active = new HashSet<GameObject>();
+            m_ActiveObjects[poolName] = active;
+        }
+        active.Add(go);
+        m_ActiveOwners[go] = poolName;
+    }
+
+    private void UntrackActiveObject(GameObject go)
+    {
+        // Only a real null is skipped; destroyed objects still have entries to drop.
+        string poolName;
+        if ((object)go == null || !m_ActiveOwners.TryGetValue(go, out poolName))
+            return;
+
+        m_ActiveOwners.Remove(go);
+        HashSet<GameObject> active;
+        if (m_ActiveObjects.TryGetValue(poolName, out active))
+            active.Remove(go);
+    }
+
+    private void ForgetActiveObjects(string poolName)
+    {
+        HashSet<GameObject> active;
+        if (!m_ActiveObjects.TryGetValue(poolName, out active))
+            return;
+
+        foreach (GameObject go in active)
+            m_ActiveOwners.Remove(go);
+        m_ActiveObjects.Remove(poolName);
+    }
+
+    private void PruneDestroyedObjects(HashSet<GameObject> active)
+    {
+        List<GameObject> destroyed = new List<GameObject>();
+        foreach (GameObject go in active)
+        {
+            if (go == null)
+                destroyed.Add(go);
+        }
+        foreach (GameObject go in destroyed)
+        {
+            active.Remove(go);
+            m_ActiveOwners.Remove(go);
+        }
+    }
+
 }
